When a message is stored for an object, every user who follows either the object or its parent should get one notification. Today, a user who follows both the object and its parent gets two identical notification rows for the same message. That means two entries in the notification list and, with mail enabled, two e-mails. The same happens if a user has more than one follow record on the same object. Each user should get exactly one notification per message on Firebird, Postgres and Oracle alike. The parameters that callers bind must stay as they are.

The insert statement that GetInsertIntoNotificationsSql builds is an INSERT … SELECT over NTF_FOLLOW. It filters with F.OBJECTGUID IN (objectGuid, parentObjectGuid) and inserts F.USERGUID straight from each matching follow row. The comment above the switch already says the consequence: each matching NTF_FOLLOW row yields one inserted row, so a user following both gets two. Nothing after the insert can tell those rows apart. Each has its own freshly generated GUID, the same USERGUID and MESSAGEGUID, and the same EMAILSENT value. The user therefore sees the message twice, and when mail is enabled both rows start with EMAILSENT 0, so they are probably mailed twice as well.

An example makes this concrete. User U follows object O and its parent P, and user V follows only O. Binding objectGuid to O and parentObjectGuid to P matches three follow rows, so the current text inserts three notifications: two for U and one for V. What is wanted is two notifications, one for U and one for V. V's result stays as it is; only U's duplicate goes away. The same applies if U happens to have two follow rows on O itself.

The obvious idea is to put DISTINCT on the existing select. That does nothing here. The select list includes uuid_to_char(gen_uuid()) on Firebird and Postgres, and the REGEXP_REPLACE over sys_guid() on Oracle. Every row carries a different generated GUID, so no two rows are ever equal. The reduction to distinct users has to happen before the GUID is generated. I will move the follow lookup into a derived table that selects DISTINCT F.USERGUID with the same WHERE clause. The outer select then reads D.USERGUID from it and generates one GUID per distinct user. GROUP BY on USERGUID in the outer query would also work. However, it puts a non-aggregated, non-deterministic expression next to a grouping, which the three databases treat differently. The derived table keeps each statement simple and the same shape on all three.

The alias matters for portability. Oracle rejects AS before a table alias, so the derived table is named D with a bare alias. Firebird and Postgres both accept that form, and Postgres requires some alias on a derived table, so the bare D satisfies all three. Firebird has supported derived tables for a long time, and the text already relies on gen_uuid, which is no older. On Oracle the inner query keeps the {1}.NTF_FOLLOW schema qualification from DbUserName, and the target stays {1}.NTF_NOTIFICATIONS.

The placeholders stay exactly as they are: @messageGuid, @objectGuid and @parentObjectGuid for Firebird and Postgres, and the colon-prefixed names for Oracle. They also keep the same order in the text: messageGuid in the outer select, then objectGuid and parentObjectGuid inside the derived table. Callers pass parameters named messageGuid, objectGuid and parentObjectGuid through GetDbParameter and run the text with ExecuteSqlCommand. So nothing changes for them, whether the provider binds by name or, as the Oracle client probably does by default, by position. GetDbParameter itself needs no change.

I also check the other edge cases. If objectGuid and parentObjectGuid are equal, the old text already produced one row per follow row, and the new text produces one row per user. If the parent GUID is bound as null, the IN list simply never matches it, before and after. EMAILSENT keeps its meaning: 0 when SendMailEnabled is true, 1 when it is false, substituted through {0} as before. MESSAGEGUID is still bound once in the outer select, so every inserted row carries it.

One caller-visible difference remains. ExecuteSqlCommand returns the number of affected rows, and for users who followed both objects that number is now smaller. I do not expect any caller to depend on the old count. That is probably so, but it still has to be checked where the result of ExecuteSqlCommand is used.

Several comments must change with the code. The summary says "insert notifications for all our follower on the object or his parent". It should say there is one notification per follower. The comment inside the method currently states that a user following both gets two rows, which will become false. It needs to explain that the followers are reduced to distinct users first, and why DISTINCT on the outer select would not do. The Oracle comment gains a sentence about the bare alias. The file header mentions the insert SQL only in terms of database choice, and a short clause about one notification per follower keeps it accurate.

For tests, the part worth pinning is behavioural, against a database with the notification tables. Seed a user who follows both the object and the parent, and another who follows only the object. Run the statement with the three parameters and assert that exactly one NTF_NOTIFICATIONS row exists per user for that MESSAGEGUID, and that the generated GUID values differ. A cheaper check per DbType can assert that the text still contains each placeholder exactly once, so that the parameter contract with callers is protected.

The rest of the file is untouched. The link helpers, GetDbParameter, GetEventTypeByGuid and the connection helpers keep their behaviour. The default branch still throws the same "Unknown database type" message for any other DbType.

@@ -3,7 +3,9 @@
  * notification messages. Contexts and connections come from the configured connection factory, and
  * the insert SQL and parameter objects are chosen from the configured DbType (Firebird, Postgres
  * or Oracle), so placeholders in the SQL must be bound with parameters from GetDbParameter for the
- * same database. Event types are resolved from GUID strings against EventTypeCommon. Each link
+ * same database. The insert SQL creates one notification per distinct follower, even when a user
+ * follows both the object and its parent. Event types are resolved from GUID strings against
+ * EventTypeCommon. Each link
  * helper pairs a raw Url method with a Link method that wraps the URL in an HTML anchor.
  */
 using System;
@@ -51,13 +53,19 @@
 		}
 
 		/// <summary>
-		/// insert notifications for all our follower on the object or his parent
+		/// insert one notification for each follower on the object or his parent; a user following
+		/// both (or following the same object more than once) still gets a single notification
 		/// </summary>
 		public static string GetInsertIntoNotificationsSql()
 		{
-			// Each NTF_FOLLOW row whose OBJECTGUID equals the object or its parent yields one
-			// inserted row; a user following both gets two. EMAILSENT is 0 when mail is enabled
-			// and 1 when it is disabled, so with mail off the rows start out marked as sent.
+			// The NTF_FOLLOW rows whose OBJECTGUID equals the object or its parent are first reduced
+			// to distinct USERGUID values in a derived table, so a user following both gets one
+			// inserted row, not two. The new GUID is generated in the outer select, after that
+			// reduction: a DISTINCT on the outer select would not help, because every row carries a
+			// freshly generated GUID and no two rows would ever be equal. The derived table is
+			// aliased as D without AS, a form that Firebird, Postgres and Oracle all accept.
+			// EMAILSENT is 0 when mail is enabled and 1 when it is disabled, so with mail off the
+			// rows start out marked as sent.
 			switch (AppsServerConfigWrapper.Instance.DbType)
 			{
 				case DatabaseType.Firebird:
@@ -66,20 +74,24 @@
 					// values are bound by name through GetDbParameter.
 					return String.Format(
 						@"INSERT INTO NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILSENT)
-                            SELECT uuid_to_char(gen_uuid()), F.USERGUID, @messageGuid, {0} 
-                            FROM NTF_FOLLOW F
-                            WHERE F.OBJECTGUID IN (@objectGuid, @parentObjectGuid)",
+                            SELECT uuid_to_char(gen_uuid()), D.USERGUID, @messageGuid, {0} 
+                            FROM (SELECT DISTINCT F.USERGUID
+                                  FROM NTF_FOLLOW F
+                                  WHERE F.OBJECTGUID IN (@objectGuid, @parentObjectGuid)) D",
 						AppsServerConfigWrapper.Instance.SendMailEnabled ? 0 : 1);
 				case DatabaseType.Oracle:
 					// sys_guid() gives 32 hex characters; the regex splits them 8-4-4-4-12 and
 					// joins the groups with dashes to get the usual GUID form. Tables are
-					// qualified with the configured DbUserName as schema, and the placeholders use
-					// the colon prefix.
+					// qualified with the configured DbUserName as schema, inside the derived table
+					// as well, and the placeholders use the colon prefix. Oracle rejects AS before
+					// a table alias, hence the bare D. The placeholders keep the order messageGuid,
+					// objectGuid, parentObjectGuid, which matters when the command binds by position.
 					return String.Format(
 						@"INSERT INTO {1}.NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILSENT)
-                            SELECT REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5'), F.USERGUID, :messageGuid, {0} 
-                            FROM {1}.NTF_FOLLOW F 
-                            WHERE F.OBJECTGUID IN (:objectGuid, :parentObjectGuid)",
+                            SELECT REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5'), D.USERGUID, :messageGuid, {0} 
+                            FROM (SELECT DISTINCT F.USERGUID
+                                  FROM {1}.NTF_FOLLOW F
+                                  WHERE F.OBJECTGUID IN (:objectGuid, :parentObjectGuid)) D",
 						AppsServerConfigWrapper.Instance.SendMailEnabled ? 0 : 1,
 						AppsServerConfigWrapper.Instance.DbUserName);
 				default:
